The record carries three pairs of nullable dates: KSRJ/JSRJ, YPZCZHKSRJ/YPZCZHJSRJ and PZWHKSRJ/PZWHJSRJ. It offers no way to ask whether a given day falls inside one of them, so anyone who needs that must write the comparison by hand and get nulls and the last day right each time. Let a caller ask the record this for each pair separately. Both end days count in full whatever the time of day, a missing date sets no limit on its side, and reversed dates match nothing. Reading, assigning and serializing the existing properties must stay as they are.

Today the three pairs are plain nullable auto-properties. The comment over KSRJ says outright that nothing relates one value to the other, and the header describes the type as having no validation or logic. That is fine for loading a record in any order, but it leaves the obvious question about a pair, whether a day lies between its two dates, entirely to whoever holds the record.

The question is easy to get slightly wrong. With lifted operators, an expression such as date >= KSRJ && date <= JSRJ is false whenever either side is null, so a record with KSRJ set and JSRJ absent matches no day at all. Time of day is the second trap: if JSRJ is 2023-12-31 at midnight and the caller passes 2023-12-31 15:00, the same expression says the day is outside, although it is the very day named by JSRJ.

I treat the KSRJ member of each pair as the lower bound and the JSRJ member as the upper one. That reading is probably what the data means, given how the pairs are laid out, but it should be checked against real records before anyone relies on it. One private static helper, InPeriod, holds the rule, and three short public methods, InKSRJPeriod, InYPZCZHPeriod and InPZWHPeriod, each hand it their own pair. The rule then exists once, and the call says which pair is meant. A single check over all three pairs would be shorter to call, but it would decide that they must all hold together, and nothing in these lines supports that.

I want methods here, not computed properties. The type is marked for serialization, and some serializers write out every readable property, so a new getter could show up in output that other code reads. An answer that depends on a supplied day needs a parameter anyway. Using DateTime.Now inside would hide that input and make the result hard to test, so the caller always passes the day.

Take KSRJ = 2023-01-01 and JSRJ = 2023-12-31, both at midnight. InKSRJPeriod for 2023-12-31 15:00 reduces the argument to 2023-12-31, finds it neither before the first day nor after the last, and returns true. For 2024-01-01 00:00 it returns false. At present there is nothing to call for either input; the record only hands back the two dates.

Now take PZWHKSRJ = 2022-06-01 with PZWHJSRJ null. InPZWHPeriod gives false for 2022-05-31 and true for 2022-06-01 and every later day, because a null bound is skipped. With both dates null, every day is inside. That follows from the same rule, and a caller who wants to treat a wholly absent pair differently can still test the two properties for null. If the first day is later than the last, any day fails one of the two comparisons, so the answer is always false. I prefer that to swapping the dates or throwing, since the record accepts whatever it is assigned and a question about it should not start rejecting data.

Two comments have to move with this. The header can no longer claim there is no logic, and the KSRJ comment can no longer say that nothing relates the two dates. Both still need to say that assignment is unchecked, because the setters stay exactly as they are. DateTime comparison also ignores Kind, so a UTC value and a local value are compared by their face dates; I leave that to callers.

Tests should pin the day before, the first day, the last day with a late time, and the day after, then each bound null in turn, both null, and reversed dates. Each public method also needs a case where the three pairs hold different ranges, because passing the wrong pair to the helper is the likeliest slip and would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as a flat set of auto-properties with no validation or logic, so callers can
+ * Holds one record as a flat set of auto-properties with no validation, so callers can
  * read or assign each value on its own and in any order. Most values are strings. The date-bearing
  * ones are nullable DateTime and ZHB is a nullable int, so null marks an absent value rather than
- * a default date or zero. Clone produces a shallow copy of the whole record.
+ * a default date or zero. The In...Period methods tell whether a day falls inside one of the three
+ * date pairs. Clone produces a shallow copy of the whole record.
  */
 using System;
 
@@ -58,10 +59,18 @@
         public string SMS { get; set; }
         /// <summary>
         /// KSRJ and JSRJ are independent nullable dates. Nothing here requires both to be set or
-        /// relates one value to the other.
+        /// checks one against the other on assignment. Only InKSRJPeriod reads them together.
         /// </summary>
         public DateTime? KSRJ { get; set; }
         public DateTime? JSRJ { get; set; }
+        /// <summary>
+        /// True when the day of date is not before KSRJ and not after JSRJ. A null bound sets no
+        /// limit on its side.
+        /// </summary>
+        public bool InKSRJPeriod(DateTime date)
+        {
+            return InPeriod(KSRJ, JSRJ, date);
+        }
         public string ZXSYCW { get; set; }
         public string ZXXSCW { get; set; }
         public string ZXJLCW { get; set; }
@@ -93,9 +102,23 @@
         /// </summary>
         public DateTime? YPZCZHKSRJ { get; set; }
         public DateTime? YPZCZHJSRJ { get; set; }
+        /// <summary>
+        /// Same test as InKSRJPeriod, against YPZCZHKSRJ and YPZCZHJSRJ.
+        /// </summary>
+        public bool InYPZCZHPeriod(DateTime date)
+        {
+            return InPeriod(YPZCZHKSRJ, YPZCZHJSRJ, date);
+        }
         public string PZWH { get; set; }
         public DateTime? PZWHKSRJ { get; set; }
         public DateTime? PZWHJSRJ { get; set; }
+        /// <summary>
+        /// Same test as InKSRJPeriod, against PZWHKSRJ and PZWHJSRJ.
+        /// </summary>
+        public bool InPZWHPeriod(DateTime date)
+        {
+            return InPeriod(PZWHKSRJ, PZWHJSRJ, date);
+        }
         public string SCZT { get; set; }
         public string SCZTMC { get; set; }
         public string YPZCPJDZDA { get; set; }
@@ -126,6 +149,23 @@
         public string JBYWBZMC { get; set; }
         public string SSHKZCYR { get; set; }
         /// <summary>
+        /// Compares whole days, so both end days count in full whatever time a value carries.
+        /// When the first day is later than the last, no day matches.
+        /// </summary>
+        private static bool InPeriod(DateTime? first, DateTime? last, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (first.HasValue && day < first.Value.Date)
+            {
+                return false;
+            }
+            if (last.HasValue && day > last.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// MemberwiseClone 浅拷贝
         /// </summary>
         public object Clone()
